Stage 2's step list repeats long constructor calls. PickRockUp is built three times with the same excavator, arrow, worker and collision area, and MoveRockIntoPlaneTruck twice with identical arguments. Any change to those shared objects must be made in several places. Keep the ten steps exactly as they are.

Start builds ten tutorial steps inline. Three of them are PickRockUp. Each call passes yumbo, arrow, worker and checkCollArea. Only the rope and the rock differ: rope with rock in the first and sixth steps, ropeReplace with rock2 in the third. MoveRockIntoPlaneTruck appears twice, as the second and the tenth step. Both calls pass rock, rope, worker and workerTarget. The risk is that someone adjusts one call and misses its twins. The steps would then disagree about which arrow or collision area they use, and nothing would flag it.

I want two small private factory methods next to the other helpers. The PickRockUp factory takes only the rope and the rock. The MoveRockIntoPlaneTruck factory takes nothing, because both uses are identical. I considered a loop or a table of step descriptors. That would hide the order of the ten steps, and the order is the whole point of Start, so I am keeping the sequence of tutorialSteps.Add calls readable. The other steps are each built once and stay inline.

The factories must pass the same fields in the same positions, so each step gets exactly the objects it gets today. The LookWorkerShowSolution call is untouched. It still reads the starting positions before any step runs, so its comment stays true. The comment saying PickRockUp runs three times also stays accurate. Each factory creates a new instance on every call, so no step object is shared between list entries. That matters because steps probably keep their own progress state. The return types are the concrete step classes, which tutorialSteps.Add already accepts today. A test should check that the list still has ten entries in the same order. It should also check that entries 0 and 5 are separate PickRockUp instances built on rope and rock, and that entry 2 uses ropeReplace and rock2.

For example, entry 0 is built today from PickRockUp(yumbo, rope, arrow, rock, worker, checkCollArea). Afterwards it comes from the factory called with rope and rock, which forwards the same six arguments in the same order. Entry 9 is MoveRockIntoPlaneTruck(rock, rope, worker, workerTarget) before and after.

@@ -58,20 +58,20 @@
     void Start()
     {
         exScript.canL = exScript.canJ = false;
-        tutorialSteps.Add(new PickRockUp(yumbo, rope, arrow, rock, worker, checkCollArea));
-        tutorialSteps.Add(new MoveRockIntoPlaneTruck(rock, rope, worker, workerTarget));
+        tutorialSteps.Add(NewPickRockUp(rope, rock));
+        tutorialSteps.Add(NewMoveRockIntoPlaneTruck());
         // PickRockUp runs three times; this run uses the held replacement rope and the second
         // rock.
-        tutorialSteps.Add(new PickRockUp(yumbo, ropeReplace, arrow, rock2, worker, checkCollArea));
+        tutorialSteps.Add(NewPickRockUp(ropeReplace, rock2));
         tutorialSteps.Add(new NoVRMovecolliderWorker(yumbo, shovel, arrow, worker, rock2, ropeReplace, FadeImage));
         // These positions are read before any step starts, so this step gets the scene's starting
         // poses of the excavator, worker and rock, not where earlier steps leave them.
         tutorialSteps.Add(new LookWorkerShowSolution(yumbo, yumbo.transform.position, worker, worker.transform.position, rock, rock.transform.position, solutionButton, FadeImage));
-        tutorialSteps.Add(new PickRockUp(yumbo, rope, arrow, rock, worker, checkCollArea));
+        tutorialSteps.Add(NewPickRockUp(rope, rock));
         tutorialSteps.Add(new GoOutYumbo(yumbo, GoOutYumboButton, choosePanel, FadeImage));
         tutorialSteps.Add(new MoveWorkerOutWorkArea(yumbo, yumboCamera, yumboController, humanPlayer, worker, TalkButton, GoInYumboButton, choosePanel, humanPlayerTarget, worker.transform.position, FadeImage));
         tutorialSteps.Add(new FadedOut(FadeImage));
-        tutorialSteps.Add(new MoveRockIntoPlaneTruck(rock, rope, worker, workerTarget));
+        tutorialSteps.Add(NewMoveRockIntoPlaneTruck());
         tutorialSteps[0].OnStart();
 
     }
@@ -87,6 +87,22 @@
         TextManager.SetText(DynamicTextName.FinishTitle, "message.FinishTutorial");
         // Unlike stages 6 to 8, this stage also clears canWorking when it finishes.
         exScript.canWorking = false;
+    }
+
+    /// <summary>
+    /// Builds a new PickRockUp step with the shared excavator, arrow, worker and collision area.
+    /// </summary>
+    PickRockUp NewPickRockUp(GameObject heldRope, GameObject targetRock)
+    {
+        return new PickRockUp(yumbo, heldRope, arrow, targetRock, worker, checkCollArea);
+    }
+
+    /// <summary>
+    /// Builds a new MoveRockIntoPlaneTruck step for the first rock and rope.
+    /// </summary>
+    MoveRockIntoPlaneTruck NewMoveRockIntoPlaneTruck()
+    {
+        return new MoveRockIntoPlaneTruck(rock, rope, worker, workerTarget);
     }
 
     /// <summary>
